Fifteen public parameter keys in ConstantsEngine fall into four groups with the same text: the object list, the properties, the worksheet properties and the movement. Each key spells its text out by itself, so changing one alone compiles and silently breaks the match its comments describe. Several comments say little, and the resize movement key is described as belonging to move.

Each shared text should have a single definition that every key in its group follows, with comments saying which keys coincide and what that means. All public names and values must stay exactly as they are.

The class holds text keys for engine parameters, and some of them coincide on purpose. Five constants carry "OBJECTWSLIST", five carry "PROPERTIES", three carry "WORKSHEETPROPERTIES" and two carry "MOVEMENT". In the present code each of these fifteen constants has its own string literal, so nothing but care keeps the members of a group equal.

The existing comments already admit the danger. The one on PARAM_ADD_OBJECTWSLIST says that a value stored under any of the five object list keys is found under all the others, and that changing one of the texts alone breaks that match. That is a rule a maintainer has to remember, although the language can hold it: a constant may be initialised from another constant, and then the equality is part of the declaration.

The failure is quiet. Suppose someone changes PARAM_MOVE_OBJECTWSLIST to "OBJECTS" and leaves the rest. Everything compiles. A list stored under PARAM_ADD_OBJECTWSLIST still sits under "OBJECTWSLIST", and a lookup with PARAM_MOVE_OBJECTWSLIST now asks for "OBJECTS" and finds nothing. Whether that ends in an exception or in a move that does nothing depends on the receiving code, which I would have to check, but neither outcome points back at the constant.

I therefore give each of the four texts one private constant at the top of the class and let the public keys take their value from it. SHARED_OBJECTWSLIST, SHARED_PROPERTIES, SHARED_WORKSHEETPROPERTIES and SHARED_MOVEMENT each hold the literal once. With the same example, a change of the object list text to "OBJECTS" is made in SHARED_OBJECTWSLIST, and all five keys become "OBJECTS" together, so the stored list is still found under the move key.

The code itself suggests a simpler route: let the later keys point at the first one, for instance PARAM_MOVE_OBJECTWSLIST at PARAM_SELECT_OBJECTWSLIST. I decide against it because it makes the find-item key the owner of a text that add, load, move and resize use equally. Someone who wants to alter only find-item would then alter the other four without any hint at that line. A neutral definition with its users named beside it makes the reach of a change plain.

Another route is to collapse each group into a single public key. That would break whatever code refers to the present names, and it would also lose useful information, since PARAM_MOVE_OUT_PROPERTIES says at the call site that the value is an output of a move. The names stay, and only the source of their value moves.

I keep the four definitions private. They exist to tie the public keys together, and a caller that used one directly would lose the operation and the direction that the public names express. Being private, they also add nothing to what other code can bind to, so the public surface is the same set of names as before.

The public keys must remain compile-time constants. Other code may use them in case labels, attribute arguments or default parameter values, where a static readonly field would not compile. An initialiser that names another constant is itself a constant expression, so every place that accepts the present keys accepts the new ones. The order of declaration does not matter to the compiler either; I put the shared texts first only because a reader benefits from meeting them before their users.

The values do not change at all. PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES is "WORKSHEETPROPERTIES" now and is "WORKSHEETPROPERTIES" afterwards, through SHARED_WORKSHEETPROPERTIES. The same holds for PARAM_RESIZE_MOVEMENT, which stays "MOVEMENT". Since C# copies constant values into the assemblies that use them, an already built caller and a newly built one still agree on every key. That copying is also a caution for later: if a shared text is ever changed for real, all dependent assemblies have to be rebuilt together.

The comments need work along with the values, because some become false. The warning that changing one text alone breaks the match no longer describes the situation, and the long lists of sibling keys on PARAM_SELECT_TYPE_PROPERTIES and PARAM_ADD_OBJECTWSLIST belong next to the single definition. Each shared definition therefore names its users, and each public key says in a sentence what it stands for and which shared text it follows.

Coinciding keys have a cost as well as a use, and the comments should keep saying so. With "PROPERTIES" as both PARAM_SELECT_TYPE_PROPERTIES and PARAM_SELECT_OUTPUT_PROPERTIES, one collection cannot hold the input and the output of a find-item call as separate entries. The same applies to the worksheet properties going into and coming out of the creation of a new worksheet. I do not try to cure this, because separate texts would change what callers exchange; I only keep the warning where a reader meets the keys.

Two smaller wording faults sit in the same lines. The comment on PARAM_RESIZE_MOVEMENT says it is for the move connection, which is wrong for a resize key, and the one on PARAM_ADD_OUT_PROPERTIES says only that it is the name of output for item. As I am rewriting those comments to point at the shared text anyway, I make them say which operation and which direction they mean.

I limit the work to these four groups. They cover the object list and properties that run through find, add, load, move and resize, the worksheet properties, and the movement that move and resize share. PARAM_SELECT_TYPE and PARAM_RESIZE_SIZE keep their own literals. Short general words like "TYPE" and "SIZE" probably coincide with other keys too, but whether that is a contract or an accident has to be checked before tying them together.

A test, if one is wanted, should pin the literal text of all fifteen keys, so that an accidental change to a shared definition shows up at once, and should assert equality within each group. The equality check matters because a later maintainer can still replace one initialiser with a fresh literal; the new arrangement makes that an obvious departure from the neighbouring lines, but it does not forbid it. Comparing against written-out strings rather than against other constants is what makes the first check worth having.

@@ -10,6 +10,39 @@
 	/// </summary>
     public class ConstantsEngine
     {
+        #region Shared key texts
+        // Several operations use the same key text for the same kind of value. Each of the texts
+        // below is written only once, and the public keys of its group take their value from it.
+        // To change a text, change it here, so that the whole group changes together.
+
+        /// <summary>
+        /// Text of the object list keys: PARAM_SELECT_OBJECTWSLIST, PARAM_ADD_OBJECTWSLIST,
+        /// PARAM_LOAD_OUT_OBJECTWSLIST, PARAM_MOVE_OBJECTWSLIST and PARAM_RESIZE_OBJECTWSLIST.
+        /// A value stored under any of them is found under all the others.
+        /// </summary>
+        private const string SHARED_OBJECTWSLIST = "OBJECTWSLIST";
+
+        /// <summary>
+        /// Text of the properties keys: PARAM_SELECT_TYPE_PROPERTIES,
+        /// PARAM_SELECT_OUTPUT_PROPERTIES, PARAM_ADD_OUT_PROPERTIES, PARAM_MOVE_OUT_PROPERTIES and
+        /// PARAM_RESIZE_OUT_PROPERTIES. One parameter collection cannot carry two of these as
+        /// separate entries.
+        /// </summary>
+        private const string SHARED_PROPERTIES = "PROPERTIES";
+
+        /// <summary>
+        /// Text of the worksheet properties keys: PARAM_NEWWRKSH_WORKSHEETPROP,
+        /// PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES and PARAM_LOAD_OUT_WORKSHEETPROPERTIES. One parameter
+        /// collection cannot carry two of these as separate entries.
+        /// </summary>
+        private const string SHARED_WORKSHEETPROPERTIES = "WORKSHEETPROPERTIES";
+
+        /// <summary>
+        /// Text of the movement keys: PARAM_MOVE_MOVEMENT and PARAM_RESIZE_MOVEMENT.
+        /// </summary>
+        private const string SHARED_MOVEMENT = "MOVEMENT";
+        #endregion
+
         #region Constants
         /// <summary>
         /// The name of type property for find item selection
@@ -17,22 +50,22 @@
         public const string PARAM_SELECT_TYPE = "TYPE";
 
         /// <summary>
-        /// Key for the properties entry in a find-item selection. Its text is also used by
-        /// PARAM_SELECT_OUTPUT_PROPERTIES, PARAM_ADD_OUT_PROPERTIES, PARAM_MOVE_OUT_PROPERTIES and
-        /// PARAM_RESIZE_OUT_PROPERTIES, so one parameter collection cannot carry two of these as
-        /// separate entries.
-        /// </summary>
-        public const string PARAM_SELECT_TYPE_PROPERTIES = "PROPERTIES";
-
-        /// <summary>
-        /// The name of type output wsobjectlist for find item selection
-        /// </summary>
-        public const string PARAM_SELECT_OBJECTWSLIST = "OBJECTWSLIST";
-
-        /// <summary>
-        /// The name of type output properties for find item selection
-        /// </summary>
-        public const string PARAM_SELECT_OUTPUT_PROPERTIES = "PROPERTIES";
+        /// Key for the properties entry in a find-item selection.
+        /// Follows SHARED_PROPERTIES, as does the output key PARAM_SELECT_OUTPUT_PROPERTIES.
+        /// </summary>
+        public const string PARAM_SELECT_TYPE_PROPERTIES = SHARED_PROPERTIES;
+
+        /// <summary>
+        /// Output key for the object list of a find-item selection.
+        /// Follows SHARED_OBJECTWSLIST.
+        /// </summary>
+        public const string PARAM_SELECT_OBJECTWSLIST = SHARED_OBJECTWSLIST;
+
+        /// <summary>
+        /// Output key for the properties of a find-item selection. Follows SHARED_PROPERTIES, so in
+        /// a collection used for input and output it replaces PARAM_SELECT_TYPE_PROPERTIES.
+        /// </summary>
+        public const string PARAM_SELECT_OUTPUT_PROPERTIES = SHARED_PROPERTIES;
 
         /// <summary>
         /// The name of parameter for find item selection
@@ -57,12 +90,10 @@
         public const string PARAM_PROJECTREFERENCE_NEW = "PROJECTREFERENCE_NEW";
 
         /// <summary>
-        /// Input key for the object list when adding an item. It has the same text as
-        /// PARAM_SELECT_OBJECTWSLIST, PARAM_LOAD_OUT_OBJECTWSLIST, PARAM_MOVE_OBJECTWSLIST and
-        /// PARAM_RESIZE_OBJECTWSLIST, so a value stored under any of them is found under all the
-        /// others. Changing one of these texts alone breaks that match.
-        /// </summary>
-        public const string PARAM_ADD_OBJECTWSLIST = "OBJECTWSLIST";
+        /// Input key for the object list when adding an item.
+        /// Follows SHARED_OBJECTWSLIST, so it matches the object list keys of the other operations.
+        /// </summary>
+        public const string PARAM_ADD_OBJECTWSLIST = SHARED_OBJECTWSLIST;
         /// <summary>
         /// The name of input data  for add item.
         /// </summary>
@@ -162,9 +193,10 @@
         /// </summary>
         public const string PARAM_ADD_OUT_CONN_MASK = "CONN_MASK_REFERENCE";
         /// <summary>
-        /// The name of output for item
-        /// </summary>
-        public const string PARAM_ADD_OUT_PROPERTIES = "PROPERTIES";
+        /// Output key for the properties of an added item.
+        /// Follows SHARED_PROPERTIES.
+        /// </summary>
+        public const string PARAM_ADD_OUT_PROPERTIES = SHARED_PROPERTIES;
 
         /// <summary>
         /// The name of output for type string
@@ -222,15 +254,16 @@
         public const string PARAM_DONTSENDSAVEEVENT = "DONTSENDSAVEEVENT";
 
         /// <summary>
-        /// The name of properties for new worksheet
-        /// </summary>
-        public const string PARAM_NEWWRKSH_WORKSHEETPROP = "WORKSHEETPROPERTIES";
-        /// <summary>
-        /// Output key for the properties of a new worksheet. It has the same text as the input key
-        /// PARAM_NEWWRKSH_WORKSHEETPROP, so if input and output share one collection, the output
-        /// replaces the input.
-        /// </summary>
-        public const string PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES = "WORKSHEETPROPERTIES";
+        /// Input key for the properties of a new worksheet.
+        /// Follows SHARED_WORKSHEETPROPERTIES.
+        /// </summary>
+        public const string PARAM_NEWWRKSH_WORKSHEETPROP = SHARED_WORKSHEETPROPERTIES;
+        /// <summary>
+        /// Output key for the properties of a new worksheet. It follows SHARED_WORKSHEETPROPERTIES
+        /// like the input key PARAM_NEWWRKSH_WORKSHEETPROP, so if input and output share one
+        /// collection, the output replaces the input.
+        /// </summary>
+        public const string PARAM_NEWWRKSH_OUT_WRKSHPROPERTIES = SHARED_WORKSHEETPROPERTIES;
 
         /// <summary>
         /// The name of filename for load project
@@ -252,9 +285,10 @@
         /// </summary>
         public const string PARAM_LOAD_ERRIMAGE = "ERRIMAGE";
         /// <summary>
-        /// The name of object wsobjectlist for load project
-        /// </summary>
-        public const string PARAM_LOAD_OUT_OBJECTWSLIST = "OBJECTWSLIST";
+        /// Output key for the object list of a loaded project.
+        /// Follows SHARED_OBJECTWSLIST.
+        /// </summary>
+        public const string PARAM_LOAD_OUT_OBJECTWSLIST = SHARED_OBJECTWSLIST;
         /// <summary>
         /// The name of object ItemList for load project
         /// </summary>
@@ -273,9 +307,10 @@
         /// </summary>
         public const string PARAM_LOAD_OUT_ITEMLIST = "MASKLIST";
         /// <summary>
-        /// The name of object WorksheetProperties for load project
-        /// </summary>
-        public const string PARAM_LOAD_OUT_WORKSHEETPROPERTIES = "WORKSHEETPROPERTIES";
+        /// Output key for the worksheet properties of a loaded project.
+        /// Follows SHARED_WORKSHEETPROPERTIES.
+        /// </summary>
+        public const string PARAM_LOAD_OUT_WORKSHEETPROPERTIES = SHARED_WORKSHEETPROPERTIES;
         /// <summary>
         /// The name of object WorksheetReference for load project
         /// </summary>
@@ -297,36 +332,42 @@
         public const string PARAM_DICTIONARY_TERMINAL_LOOPNAME = "DICTIONARY_TERMINAL_LOOPNAME";
 
         /// <summary>
-        /// The name of objectwslist for move connection
-        /// </summary>
-        public const string PARAM_MOVE_OBJECTWSLIST = "OBJECTWSLIST";
-
-        /// <summary>
-        /// The name of type movement for move connection
-        /// </summary>
-        public const string PARAM_MOVE_MOVEMENT = "MOVEMENT";
-
-        /// <summary>
-        /// The properties for move connection.
-        /// </summary>
-        public const string PARAM_MOVE_OUT_PROPERTIES = "PROPERTIES";
-
-        /// <summary>
-        /// The name of objectwslist for resize connection
-        /// </summary>
-        public const string PARAM_RESIZE_OBJECTWSLIST = "OBJECTWSLIST";
+        /// Key for the object list of move connection.
+        /// Follows SHARED_OBJECTWSLIST.
+        /// </summary>
+        public const string PARAM_MOVE_OBJECTWSLIST = SHARED_OBJECTWSLIST;
+
+        /// <summary>
+        /// Key for the type of movement of move connection.
+        /// Follows SHARED_MOVEMENT.
+        /// </summary>
+        public const string PARAM_MOVE_MOVEMENT = SHARED_MOVEMENT;
+
+        /// <summary>
+        /// Output key for the properties of move connection.
+        /// Follows SHARED_PROPERTIES.
+        /// </summary>
+        public const string PARAM_MOVE_OUT_PROPERTIES = SHARED_PROPERTIES;
+
+        /// <summary>
+        /// Key for the object list of resize connection.
+        /// Follows SHARED_OBJECTWSLIST.
+        /// </summary>
+        public const string PARAM_RESIZE_OBJECTWSLIST = SHARED_OBJECTWSLIST;
         /// <summary>
         /// The name of size for resize connection
         /// </summary>
         public const string PARAM_RESIZE_SIZE = "SIZE";
         /// <summary>
-        /// The name of type movement for move connection
-        /// </summary>
-        public const string PARAM_RESIZE_MOVEMENT = "MOVEMENT";
-        /// <summary>
-        /// The name of output properties for resize connection
-        /// </summary>
-        public const string PARAM_RESIZE_OUT_PROPERTIES = "PROPERTIES";
+        /// Key for the type of movement of resize connection.
+        /// Follows SHARED_MOVEMENT.
+        /// </summary>
+        public const string PARAM_RESIZE_MOVEMENT = SHARED_MOVEMENT;
+        /// <summary>
+        /// Output key for the properties of resize connection.
+        /// Follows SHARED_PROPERTIES.
+        /// </summary>
+        public const string PARAM_RESIZE_OUT_PROPERTIES = SHARED_PROPERTIES;
 
         /// <summary>
         /// The name of Filename for save As
